The color pixel code spells out the same work more than once. Reading one raw pixel value and reading a rectangle of them each open the current frame, work out the sample position and handle 1-byte, 2-byte and unsupported sizes separately, and every copy of a pixel is written out sample by sample. The histogram code also clears arrays that are already zero. Please simplify this so that the layout of raw samples is described once and cannot drift between the two reads. Results, null returns and exceptions must stay exactly as they are for all callers.

GetRawPixelValue and GetRawPixelValues answer the same question at two scales. Both reject coordinates outside the image with null, both open the frame map for m_CurrentFrame, both compute a sample index as row times columns plus column, times three, and both then switch on m_SampleSizeInBytes to read through a byte pointer or a ushort pointer. Any other size throws an ApplicationException with the text "Unimplemented" in either method.

The cost is that the layout rule is written several times. The index formula stands once in each of the two rectangle branches and once more in the single-pixel read, and the act of copying three samples is spelled out four times, twice as r[j++] and twice as r[0], r[1], r[2]. Someone who adds a sample size or adjusts the formula has to find every copy, and missing one makes the value for a single pixel disagree with the value for the same pixel inside a rectangle.

A single pixel is simply a rectangle one wide and one high, so the rectangle read already contains everything the pixel read needs. I split the rectangle method after its bounds checks: the checks and the samplesPerPixel assignment stay where they are, and the part that opens the frame and copies samples becomes a private method, ReadTriples, that takes a rectangle. GetRawPixelValue keeps its own two checks and passes a one-by-one rectangle.

The more obvious shortcut is to have GetRawPixelValue call GetRawPixelValues directly. I don't want that, because both are public overrides and this class has subclasses: ImagePixelsColorPalette, ImagePixelsColorYBR422 and ImagePixelsColorYBRRCT all derive from it. If one of them overrides the rectangle read, the inherited pixel read would suddenly go through that override and could return something different. Whether any does so still has to be checked, but a private method makes the question irrelevant.

Keeping the pixel checks in place also matters for arithmetic. If the bounds test were left to the rectangle form, an x of Int32.MaxValue would be turned into a right edge of x plus one, which wraps around to a negative number and slips past the comparison with the column count. With x already known to be below m_ImageCols, the one-by-one rectangle is always well formed by the time it is built.

Inside the shared method I introduce rowSamples, which is three times the rectangle's width. The array length becomes rowSamples times the height, the same product as before, and the inner loop runs over samples rather than over pixels with three copies each. Both size branches then have a two-line inner loop, and the only difference between them is the pointer type, which is the difference that genuinely matters.

Taking the single pixel first, with x=4 and y=1 in a 10-column image, the present code computes (1*10+4)*3 = 42 and fills a three-element array from samples 42, 43 and 44. Under the new code the rectangle is 4, 1, 1, 1, so rowSamples is 3 and the array has three elements. The one row, i = 1, starts at index 42 and the loop copies samples 42, 43 and 44 in that order.

For a rectangle, I take 100 columns, left edge 5, top 2, width 2 and height 2. Today the array has 12 elements; row 2 starts at sample 615 and two passes of three reads cover 615 to 620, then row 3 starts at 915 and covers 915 to 920. With rowSamples at 6, the length is still 12, the row starts are the same, and six passes per row read the same samples into the same slots.

I considered going further and moving the row loop outside the switch, with one helper call per row. That would change an edge: for a rectangle of zero height and an unsupported sample size, the present code still reaches the switch and throws, whereas a per-row switch would never run and would return an empty array. Leaving the switch around the loops keeps the exception. A zero-width rectangle with a supported size still gives an empty array, since rowSamples is then 0.

The frame map's lifetime does not change either. It is still opened in a using block for the current frame before the array is allocated, and the samples are copied into a managed array before the block ends, so no pointer escapes. samplesPerPixel is still reported as 1 even though three ints come back per pixel; that looks odd, but callers probably depend on it and it is not part of this cleanup.

ComputeHistogram has a smaller piece of repetition of its own. Both size branches allocate values and then loop over it to write zero into every element, 768 of them for bytes and 196608 for 16-bit samples. C# guarantees that a new int array is already zeroed, so those loops do nothing except hide the sizing, which is the interesting line. I drop them and leave firstValue and the counting alone, so the counts come out identical.

A test should pin equivalence. For both sample sizes, it should fill a small frame with distinct sample values and check that GetRawPixelValue at each position equals the matching triple from a full-image GetRawPixelValues, including the last column of the last row. It should also check that x equal to the column count and y equal to the row count still return null, that an unsupported size still throws from both reads, and that histogram entries for values absent from the frame stay at zero.

@@ -77,8 +77,6 @@
 							// Counts are interleaved by value then channel at value * 3 + channel,
 							// so value 10 on the second channel lands in values[31].
 							values = new int[256 * 3];
-							for (int a = 0; a < values.Length; a++)
-								values[a] = 0;
 
 							byte *ptr = fm.Data;
 							// The counter steps down by 3 bytes per pixel while three samples are
@@ -100,8 +98,6 @@
 							// Holds 65536 possible 16-bit values for each of the three channels,
 							// laid out the same way as the 8-bit case.
 							values = new int[256 * 256 * 3];
-							for (int a = 0; a < values.Length; a++)
-								values[a] = 0;
 
 							// The loop bound is in bytes but one ushort is read per sample, so the
 							// byte length is halved to give the sample count.
@@ -169,9 +165,19 @@
 			if (rect.Left < 0 || rect.Right > m_ImageCols) return (null);
 			if (rect.Top < 0 || rect.Bottom > m_ImageRows) return (null);
 
+			return (ReadTriples(rect));
+		}
+
+		/// <summary>
+		/// Copies the three samples of every pixel in the rectangle, row by row, from the current
+		/// frame. The caller must already have checked the rectangle against the image bounds.
+		/// </summary>
+		private int [] ReadTriples(Rectangle rect)
+		{
 			using (FrameMap fm = GetFrameMap(m_CurrentFrame))
 			{
-				int [] r = new int [3*rect.Width * rect.Height];
+				int rowSamples = 3 * rect.Width;
+				int [] r = new int [rowSamples * rect.Height];
 
 				int j = 0;
 
@@ -188,12 +194,8 @@
 								// The start of each row is found in samples: with 100 columns, row
 								// 2 and left edge 5, the index is (2*100+5)*3 = 615.
 								int index = ((i*m_ImageCols + rect.Left) * 3);
-								for (int k = rect.Left; k < rect.Right; k ++)
-								{
+								for (int k = 0; k < rowSamples; k++)
 									r[j++] = p[index++];
-									r[j++] = p[index++];
-									r[j++] = p[index++];
-								}
 							}
 							break;
 						}
@@ -204,12 +206,8 @@
 							for (int i = rect.Top; i < rect.Bottom; i++)
 							{
 								int index = ((i*m_ImageCols + rect.Left) * 3);
-								for (int k = rect.Left; k < rect.Right; k ++)
-								{
+								for (int k = 0; k < rowSamples; k++)
 									r[j++] = p[index++];
-									r[j++] = p[index++];
-									r[j++] = p[index++];
-								}
 							}
 							break;
 						}
@@ -226,39 +224,9 @@
 			if (x < 0 || x >= m_ImageCols) return (null);
 			if (y < 0 || y >= m_ImageRows) return (null);
 
-			using (FrameMap fm = GetFrameMap(m_CurrentFrame))
-			{
-				int [] r = new int [3];
-
-				// For example, x=4 and y=1 in a 10-column image give (1*10+4)*3 = 42, so the
-				// pixel's samples are 42, 43 and 44.
-				int index = (y * m_ImageCols + x) * 3;
-				unsafe
-				{
-					switch (m_SampleSizeInBytes)
-					{
-						case 1:
-						{
-							byte *p = (byte *) fm.Data;
-							r[0] = p[index];
-							r[1] = p[index+1];
-							r[2] = p[index+2];
-							break;
-						}
-						case 2:
-						{
-							ushort *p = (ushort *) fm.Data;
-							r[0] = p[index];
-							r[1] = p[index+1];
-							r[2] = p[index+2];
-							break;
-						}
-						default:
-							throw(new ApplicationException("Unimplemented"));
-					}
-				}
-				return (r);
-			}
+			// A single pixel is a one-by-one rectangle. For example, x=4 and y=1 in a 10-column
+			// image start at (1*10+4)*3 = 42, so the pixel's samples are 42, 43 and 44.
+			return (ReadTriples(new Rectangle(x, y, 1, 1)));
 		}
 	}
 }
